Entitlements stored as a single line of XML appear in the developer view as one long unbroken row, which is hard to read. Show such entitlements indented, one element per line. Text that already has line breaks, or that is not well-formed XML, should appear exactly as today.

The code block for entitlements receives the Entitlements string exactly as it was stored. That reads well when the signer wrote a laid-out property list, but nothing obliges a signer to do so. For compact XML, the view shows one very long row, and ItemsToShow = 20, which probably counts lines, cannot shorten it in any useful way. Reading which key goes with which value then becomes tedious.

I want to change only what is displayed. Entitlements is a serialized data member, so reformatting it in the constructor would also alter exported data; preparing the text where the code block is built avoids that. Text with a line break inside it, ignoring leading and trailing whitespace, is returned untouched, because its author already chose a layout. For the rest I use the standard XML reader and XDocument rather than splitting on angle brackets, which would break up empty string elements and give no nesting.

Property lists usually carry a DOCTYPE, so the reader has to accept one, but displaying a file must not fetch a remote DTD; hence the null resolver and a small cap on entity expansion. XDocument leaves the declaration out of ToString, so I put it back in front, and I clear an empty internal subset so that no stray brackets show up in the DOCTYPE. An XmlException falls back to the raw text, so malformed entitlements stay inspectable. Two cosmetic effects remain for reformatted text: a self-closing tag gains a space before its slash, and an element holding only whitespace is shown empty.

Take <plist><dict><key>a</key><true/></dict></plist>. Today the block gets that single row; afterwards it gets six lines, with the key and <true /> indented four spaces under dict. The unclosed input <plist><dict> gives the same text before and after. Tests should pin down both cases, a multi-line input that comes back unchanged, a one-line input whose declaration and DOCTYPE survive, and the Entitlements field keeping its stored value after ToUI. KMachoRawData only calls ToUI on the signature, so it needs no change.

@@ -9,6 +9,8 @@
 using CALRIVIO.UILayout.Model;
 using CALRIVIO.UILayout.Model.UI;
 using System.Runtime.Serialization;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace CALRIVIO.Parsers.Osx.Model
 {
@@ -29,6 +31,23 @@
             this.Signatures = (sigs != null && sigs.Count > 0) ? sigs : null;
         }
 
+        private static string IndentSingleLineXml(string xml)
+        {
+            // Text that already has line breaks keeps the layout its author gave it.
+            if (xml.Trim().Contains('\n')) return xml;
+            // The DOCTYPE is kept for display, but its external DTD is never fetched.
+            var settings = new XmlReaderSettings() { DtdProcessing = DtdProcessing.Parse, XmlResolver = null, MaxCharactersFromEntities = 1024, IgnoreWhitespace = true };
+            try
+            {
+                using var reader = XmlReader.Create(new StringReader(xml), settings);
+                var doc = XDocument.Load(reader);
+                // An empty internal subset would otherwise be written as "[]".
+                if (doc.DocumentType is { InternalSubset: { Length: 0 } } docType) docType.InternalSubset = null;
+                return doc.Declaration == null ? doc.ToString() : $"{doc.Declaration}{Environment.NewLine}{doc}";
+            }
+            catch (XmlException) { return xml; }
+        }
+
         private KUILayoutItem? UIEntitlementsXml(LocalizationLoader ll, LocalizationMacho loc)
         {
             // Null or empty entitlements yield null, so ToUI drops this section entirely.
@@ -42,7 +61,7 @@
                     {
                         ItemsToShow = 20,
                         Language = CodeLanguage.Xml,
-                        Content = Entitlements,
+                        Content = IndentSingleLineXml(Entitlements!),
                     }
                 ],
             }.WithNavKey();
